The host can only be driven by typing commands at the console. Replaying a play-through means piping text in, with no room for comments. A malformed line such as "tap 3" or "key Foo" throws and kills the host. A "click" on an object that does not exist only prints a notice and the run carries on against the wrong state. I want a script file, given on the command line, to drive the host. Each command should be echoed, blank and # lines skipped, and the run should stop at the first failing command with its line number and a failing exit code. Interactive use should keep working, and a typo there should no longer end the session.

Today Main registers the scenes, loads "InitScent", prints the screen, and then loops over Console.ReadLine until PlayerLoop.quit is set or input ends. It calls Do on each line and prints Screen after it. Do splits the first word off, switches on it, and returns nothing. So the loop has no way to learn whether a command did anything.

That leaves three weaknesses for anyone who replays a sequence of moves. The first is that the only input is the console. A recorded sequence has to be piped in, and since every line is handed to Do, a note written into that sequence falls into the default case and prints the help text. The second is that the parsing in Do throws. int.Parse, float.Parse and Enum.Parse are called on raw user text, and "tap" indexes cell[1] without a length check, so one bad line ends the process with an unhandled exception. The third is that the "click" case prints "no object named ..." when GameObject.Find returns null, still runs a frame, and carries on. In a long sequence every later step then runs against a state nobody intended, and the only clue is a line buried in the output.

I want Main to take an optional file name. With none it reads the console exactly as before. With one it reads that file as a script. I move the loop into a separate public Run(TextReader, bool script) so both sources share one path. Console.In and a StreamReader are both TextReaders, and tests could feed a StringReader to Run the same way. The StreamReader sits in a using block so the file is closed when the run ends. I check File.Exists before Scenes.Register and LoadLevel, so a mistyped path fails at once instead of after the first scene has loaded.

Main becomes int Main(string[] args) so a script can report failure through the exit code: 0 when the run reaches the end or the game quits, 1 when a command fails or the file is missing. An interactive run always returns 0, because Run returns false only in script mode. Changing the entry point's signature is harmless, because nothing calls Main directly.

Do needs to report success, so it returns bool. Changing void to bool keeps every existing call compiling, since a statement like Host.Do("click StartGame") simply discards the result, and that is how the program already calls it. The "click" case returns target != null after the frame, so a miss still prints its notice and still advances a frame as it does now, but is reported as failed. The default case prints the same help text and returns false. Every other case breaks to a final return true. "tap" stays true even when nothing is hit, because tapping an empty cell is a legitimate move in the game.

A simpler route would be a line-number check or try/catch around each parse inside Do. That spreads error handling over every case and still leaves the caller blind to a missing click target. Catching in Run keeps Do short and gives one place that knows the line number.

I do not want the catch to swallow real bugs in the game scripts that Do drives through SendMessage. So Run catches Exception but rethrows anything that is not FormatException, OverflowException, IndexOutOfRangeException or ArgumentException. Those are the four that the parsing lines can raise. Enum.Parse throws ArgumentException for an unknown key name, and "tap 3" throws IndexOutOfRangeException on cell[1]. For those it prints cannot read "line": message and treats the command as failed. This also applies interactively, and it is the one change to interactive behaviour: a typo prints a message and the screen, and the session continues instead of crashing. Blank lines typed at the console still reach Do and still print the help, because only script mode skips them.

In script mode each line is trimmed before testing. A line that is empty or starts with # is skipped and never reaches Do. Every other line is echoed as "> command" before it runs, so the output reads as a transcript. The screen is printed after every command, including a failed one, so the board at the point of failure is visible. The run then prints "script stopped at line N" and returns false. The counter is the for loop's iterator starting at 1, and it increments on skipped lines too, so N is the line number in the file and not the index among commands.

For example, take a script whose first line is "# open a task", whose second is "click StartGame", and whose third is "tap 3". Today, piped in, the first line prints the command help and a screen. The second clicks. The third throws IndexOutOfRangeException and the process dies with a stack trace. With the new lines, the first line is skipped. The second is echoed as "> click StartGame" and followed by a screen. The third prints a cannot read message, a screen, and "script stopped at line 3", and the process exits with 1.

As a second example, take "click Nope". Interactively it printed "no object named Nope" and a screen, and it still does exactly that. In a script it prints the same two things and then stops with that line's number.

Edge cases: a game that sets PlayerLoop.quit mid-script ends the loop normally, and Run returns true, since quitting is not a failure. A script with only comments loads the first scene, prints one screen and exits with 0. Trailing spaces are harmless because Do already trims, and the echo shows the trimmed text.

The header comment gains a paragraph describing script mode, since it currently says nothing of reading commands from a file. System.IO is imported for File, StreamReader and TextReader. A test should pin down that Do returns false for an unknown command and for a click on a missing name, and true for the clicks the tests already issue. It should also check that Run on a StringReader stops at the right line number for "tap 3" and skips # lines without printing the help.

@@ -3,28 +3,63 @@
 //   tap X Y    taps what is at board cell X, Y      click NAME   clicks the object named NAME
 //   key NAME   holds a key (Escape, Space) a frame  gui TEXT     presses the OnGUI button TEXT
 //   wait S     runs S seconds of frames
+// Given a file name, it reads the commands from that file instead: each is echoed before its screen,
+// blank lines and lines starting with # are skipped, and the first command that fails stops the run
+// with its line number and exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main()
+	// With no arguments the commands come from the console; with a file name they come from that file.
+	public static int Main(string[] args)
 	{
+		if (args.Length > 0 && !File.Exists(args[0])) {
+			Console.WriteLine("no script named " + args[0]);
+			return 1;
+		}
 		Scenes.Register();
 		PlayerLoop.LoadLevel("InitScent");
 		Console.WriteLine(Screen());
-		string line;
-		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null) {
-			Do(line);
-			Console.WriteLine(Screen());
+		if (args.Length == 0) return Run(Console.In, false) ? 0 : 1;
+		using (StreamReader script = new StreamReader(args[0])) {
+			return Run(script, true) ? 0 : 1;
 		}
 	}
 
-	public static void Do(string command)
+	// Reads commands until the input ends or the game quits, printing the screen after each. A script
+	// echoes each command, skips blank and # lines, and stops at the first command that fails.
+	public static bool Run(TextReader input, bool script)
+	{
+		string line;
+		for (int number = 1; !PlayerLoop.quit && (line = input.ReadLine()) != null; number++) {
+			string trimmed = line.Trim();
+			if (script && (trimmed.Length == 0 || trimmed.StartsWith("#"))) continue;
+			if (script) Console.WriteLine("> " + trimmed);
+			bool done;
+			try {
+				done = Do(line);
+			} catch (Exception e) {
+				if (!(e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)) throw;
+				Console.WriteLine("cannot read \"" + trimmed + "\": " + e.Message);
+				done = false;
+			}
+			Console.WriteLine(Screen());
+			if (!done && script) {
+				Console.WriteLine("script stopped at line " + number);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Returns false when the command is unknown or names an object that is not there.
+	public static bool Do(string command)
 	{
 		string[] words = command.Trim().Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
@@ -38,7 +73,7 @@
 			if (target == null) Console.WriteLine("no object named " + rest);
 			else target.SendMessage("OnClick");
 			PlayerLoop.Frame();
-			break;
+			return target != null;
 		case "key":
 			PlayerLoop.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
 			PlayerLoop.Frame();
@@ -52,8 +87,9 @@
 			break;
 		default:
 			Console.WriteLine("commands: tap X Y, click NAME, key NAME, gui TEXT, wait S");
-			break;
+			return false;
 		}
+		return true;
 	}
 
 	// NGUI's raycast: the collider nearest the camera at that point is hit and gets OnClick.
